The horizontal length of the single shear failure cone is the plain sum of the left and right edge distances, however large they are. A caller who has not already capped each side gets a length that is too long, and the report gives no hint of it. It should be possible to supply an upper limit in mm that applies to each side separately, before the sum and before any times factor. The logged equation should then show the given distances together with the limit. Existing calls must keep their results and their log text.

The calculation today does one thing: it adds c_a2Left and c_a2Right, and in the form that takes TimesFactor it multiplies the sum. Nothing holds either distance back. The comment in the two-argument form says so openly: there is no cap, and capping at 1.5*c_a1 happens only if the caller passes each side through the edge distance classes first. That leaves the correctness of the length resting on a step that this class cannot see and does not record.

The error goes in the wrong direction. With a left distance of 100, a right distance of 300 and an intended cap of 150 per side, the present two-argument form returns 100 + 300 = 400. The capped length is 100 + 150 = 250. The longer value probably feeds a projected area, so an uncapped side would make the concrete look stronger than it is. The log would show a tidy sum of the two distances and nothing to suggest that one of them is beyond what the cone can use.

I want the limit to be optional and to apply to each side on its own. Limiting the sum instead would be wrong: with a combined limit of 300, distances of 100 and 300 would give 300, which lets the long side borrow room that the short side does not use. So the minimum is taken for each distance first, the two results are added, and only then does TimesFactor multiply. With a factor of 2 and the same inputs the result is 2 * (100 + 150) = 500, against 2 * (100 + 300) = 800 from the existing factored form.

There is a choice between taking c_a1 and multiplying by 1.5 here, or taking the finished limit. I prefer the finished limit. The comment places the 1.5 coefficient with the edge distance classes, and repeating it here would create a second spot to maintain if the rule differs for some case. A plain limit in mm also keeps this class to its own job of summing lengths. The cost is that the caller has to work out the limit, which is a single multiplication.

The shape of the overload is mostly decided by the existing signatures. A form with two distances and a limit but no factor would be three doubles, exactly the signature that TimesFactor, c_a2Left and c_a2Right already occupy, so it cannot exist under the same name. The limited form therefore takes all four values, and a caller without a factor passes 1.0, the same value that the two-argument form already hands to the log. Giving the existing methods an optional parameter would also compile from source, but it would change their compiled signatures for no gain, so I leave them as they are. The design code calls the two-argument form with a left and a right distance, and that call keeps binding to the same method.

The log matters as much as the number. If I passed only the already limited values to WriteToLog, the report would claim that the right edge distance is 150 when the user entered 300. I would rather show the given distance and the limit together, as a min term, on both the symbol side and the value side of the equation. A small helper wraps a term that way, formatting the limit with the same Distance3 call and unit brackets as the distances. The argument arrays keep their number and order of entries; only the content of the four distance entries can differ.

For the calls without a limit, the helper needs a way to know that there is none. Positive infinity serves well: it is the natural neutral value for a minimum, and no real edge distance limit equals it. I give it a private name so that the call sites read clearly. When the helper sees it, it returns the term untouched, so the log text of the two existing forms stays as it is. Their arithmetic is not touched at all.

A few edge cases are worth settling. A distance equal to the limit is unchanged, since the minimum of two equal values is that value. If both distances are below the limit, the result matches the unlimited sum, while the log still shows the min terms, which is useful because the reader sees that the check was made. If the limit is infinite, the four-argument form behaves and logs like the factored form. I add no sign check on the limit, because the distances have none either and a lone check here would be inconsistent.

The comment about capping has to be corrected too, since passing through the edge distance classes is no longer the only route. The description at the top should mention the limited form and what it logs.

Tests should pin 100 and 300 with a limit of 150 at 250 for a factor of 1.0 and 500 for a factor of 2, and the mirrored 300 and 100 at the same values, so that both sides are proven to be limited. A case with both sides above the limit, such as 200 and 300, should give 300. The existing forms should still return 220 for 100 and 120, and 440 with a factor of 2. With logging active, one test should check that the limited form shows 300 together with 150, and another that the two-argument form contains no min term.

@@ -4,7 +4,9 @@
  * names the result with the display entry that EqAnchorSingleShearFailureArea uses for its L_Vc
  * input. The two inputs are named with the entries the left and right edge distance classes use,
  * so the sum links those results to the area calculation. The value is computed before any
- * logging, and the overload without a factor logs with 1.0.
+ * logging, and the overload without a factor logs with 1.0. A further overload limits each edge
+ * distance to a given value before the sum; its log shows the given distances together with the
+ * limit.
  */
 namespace CSAConnectionDesign.CSAS16_2014.Equations
 {
@@ -17,9 +19,26 @@
         : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
+        /// Limit value meaning that the edge distances are used as given.
+        /// </summary>
+        private const double NoLimit = double.PositiveInfinity;
+
+        /// <summary>
+        /// Returns the log text of one edge distance, wrapped in a minimum when a limit applies.
+        /// </summary>
+        private static string LimitedTerm(string Term, double c_a2Limit)
+        {
+            if (double.IsPositiveInfinity(c_a2Limit))
+            {
+                return Term;
+            }
+            return "min(" + Term + ", " + General.Core.DoubleExtension.ToSmartString(c_a2Limit, General.Core.DataType.Distance3, "{2}[", "]{2}") + ")";
+        }
+
+        /// <summary>
         /// Writes the equation to log report.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double c_a2Left, double c_a2Right, double Result)
+        private static void WriteToLog(double TimesFactor, double c_a2Left, double c_a2Right, double c_a2Limit, double Result)
         {
             // MustApplyTimesFactor decides whether the factor appears in the log line. Returning
             // after the factored entry keeps exactly one form logged per call.
@@ -35,10 +54,10 @@
                     "~*B~",
                     NomenclatureAnchors.DisplayName(39),
                     General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.Number),
-                    NomenclatureAnchors.DisplayName(14),
-                    NomenclatureAnchors.DisplayName(15),
-                    General.Core.DoubleExtension.ToSmartString(c_a2Left, General.Core.DataType.Distance3, "{2}[", "]{2}"),
-                    General.Core.DoubleExtension.ToSmartString(c_a2Right, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                    LimitedTerm(NomenclatureAnchors.DisplayName(14), c_a2Limit),
+                    LimitedTerm(NomenclatureAnchors.DisplayName(15), c_a2Limit),
+                    LimitedTerm(General.Core.DoubleExtension.ToSmartString(c_a2Left, General.Core.DataType.Distance3, "{2}[", "]{2}"), c_a2Limit),
+                    LimitedTerm(General.Core.DoubleExtension.ToSmartString(c_a2Right, General.Core.DataType.Distance3, "{2}[", "]{2}"), c_a2Limit),
                     General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}")
                 }, "Fig. D.13", ConnectionDesignFramework.Design.EQuationPriority.Medium);
                 return;
@@ -54,10 +73,10 @@
                 "~*I~",
                 "~*B~",
                 NomenclatureAnchors.DisplayName(39),
-                NomenclatureAnchors.DisplayName(14),
-                NomenclatureAnchors.DisplayName(15),
-                General.Core.DoubleExtension.ToSmartString(c_a2Left, General.Core.DataType.Distance3, "{2}[", "]{2}"),
-                General.Core.DoubleExtension.ToSmartString(c_a2Right, General.Core.DataType.Distance3, "{2}[", "]{2}"),
+                LimitedTerm(NomenclatureAnchors.DisplayName(14), c_a2Limit),
+                LimitedTerm(NomenclatureAnchors.DisplayName(15), c_a2Limit),
+                LimitedTerm(General.Core.DoubleExtension.ToSmartString(c_a2Left, General.Core.DataType.Distance3, "{2}[", "]{2}"), c_a2Limit),
+                LimitedTerm(General.Core.DoubleExtension.ToSmartString(c_a2Right, General.Core.DataType.Distance3, "{2}[", "]{2}"), c_a2Limit),
                 General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Distance3, "{2}[", "]{2}")
             }, "Fig. D.13", ConnectionDesignFramework.Design.EQuationPriority.Medium);
         }
@@ -75,7 +94,7 @@
             double num = TimesFactor * (c_a2Left + c_a2Right);
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
-                EqAnchorSingleShearFailureLength.WriteToLog(TimesFactor, c_a2Left, c_a2Right, num);
+                EqAnchorSingleShearFailureLength.WriteToLog(TimesFactor, c_a2Left, c_a2Right, NoLimit, num);
             }
             return num;
         }
@@ -84,11 +103,32 @@
         {
             // The distances are summed as given, with no cap or sign check here; 100 + 120 = 220.
             // Capping at 1.5*c_a1 happens only if the caller first passes each side through the
-            // edge distance classes.
+            // edge distance classes, or uses the overload that takes a limit.
             double num = c_a2Left + c_a2Right;
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
-                EqAnchorSingleShearFailureLength.WriteToLog(1.0, c_a2Left, c_a2Right, num);
+                EqAnchorSingleShearFailureLength.WriteToLog(1.0, c_a2Left, c_a2Right, NoLimit, num);
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Calculates the horizontal component of project area
+        /// of failure cone of anchor oriented in single shear,
+        /// with each edge distance limited to the given value.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the limited sum, 1.0 for none</param>
+        /// <param name="c_a2Left">Left edge distance [mm]</param>
+        /// <param name="c_a2Right">Right edge distance [mm]</param>
+        /// <param name="c_a2Limit">Upper limit of each edge distance [mm]</param>
+        public static double Calc(double TimesFactor, double c_a2Left, double c_a2Right, double c_a2Limit)
+        {
+            // Each side is limited on its own before the sum: 100 and 300 with a limit of 150
+            // give 100 + 150 = 250.
+            double num = TimesFactor * (System.Math.Min(c_a2Left, c_a2Limit) + System.Math.Min(c_a2Right, c_a2Limit));
+            if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
+            {
+                EqAnchorSingleShearFailureLength.WriteToLog(TimesFactor, c_a2Left, c_a2Right, c_a2Limit, num);
             }
             return num;
         }
